The notifications dialog only lets the player change one kind of notification at a time. Someone who wants silence, or who wants everything back, has to tap through all six rows, which is tedious on a phone. Please let the dialog carry an optional button that handles all of them together: if any notification is off, pressing it turns every one on; if all are on, it turns every one off. The rows must show the new state immediately, keep their usual tap area, and the choice must be saved as it is today. Dialogs without such a button must behave as before.

The dialog clones one row per notification key, and each row is an island. Its toggle has an on callback and an off callback, and each writes 0 or 1 to PlayerPrefs under the row's key, saves, and adjusts the toggle's scale and collider. Nothing keeps hold of the toggles once AddOption returns, so nothing in the dialog can act on all six rows together. That is the gap: the stored values could be changed in a loop easily enough, but the rows on screen would then show something else.

So I need two things: a way to reach every toggle after the rows are built, and a way to perform a row's switch outside its own callback. For the first I keep a dictionary from key to toggle, filled at the end of AddOption. For the second I pull the work of the two callbacks into one helper, ApplyOption, that takes the toggle, the key and the wanted state. The callbacks then call it with true or false, and the new button uses the same path, so a row switched by tapping and a row switched by the button cannot drift apart in what they store or how they look.

I consider having the button write PlayerPrefs and then rebuild the rows, but that means destroying clones and laying the stack panel out again for a change that touches no row's position. I also consider calling the callbacks that are already attached to each toggle. That leans on the callback members being readable and callable from here, while the code only ever assigns them. The shared helper avoids both questions.

The awkward part is the collider. Going off divides the size by 1.5 and going on multiplies it by 1.5, so the change is relative to whatever the size is now. Take a 40x20 collider on a row that is on. If the on work runs for it again, the scale stays at 1 but the size becomes 60x30, and the tap area spills beyond the toggle. The button therefore must skip every row that already has the wanted state. I compare CanQueuePush for the key with the wanted state and continue when they match. The stored value is a fair stand-in for the row's state, because both callbacks write it on every switch and a missing key counts as on.

An absolute size remembered when the row is created would make the helper safe to repeat, but it assumes the collider is never resized by anything else afterwards. Keeping the relative arithmetic leaves single taps with the same numbers as now, so I prefer the skip.

For the direction of the switch, one button with a simple rule seems best. If any key is off, everything goes on; only when nothing is off does everything go off. Suppose the storage key holds 1 and the other five have never been written. Today the player fixes that by finding the storage row. With the button, the first press finds one key off, sets the storage toggle on, writes 0 and restores scale 1, taking a 26.7x13.3 collider back to about 40x20; the other five are skipped and their keys stay unwritten. A second press finds nothing off, writes 1 under all six keys, and gives each toggle scale 1.5 and the smaller collider.

The helper does not change the toggle's own on or off state, since in the callback case the toggle has presumably already done that itself. The button has no such tap behind it, so it calls SetToggleOn or SetToggleOff first and then the helper. I assume those two setters do not fire the callbacks; the comment on the start-up code, which has the off branch make its own adjustments, suggests as much. This is still worth checking in ToggleButtonScript, because a setter that did fire them would resize the collider twice.

The button is a public field that may stay empty, and Initialize only wires it when it is assigned. The options window calls Initialize with no arguments and keeps doing so, and a dialog set up without the button gets nothing new. I leave the button's label to whoever places it, because a new translation key would need text that this class cannot supply.

The stored format does not move: 0 still means on and 1 still means off, under the same keys. The resource generator asks CanQueuePush about the storage key before queueing its notification, so after everything is switched off it gets false without knowing about the button. Each switched row still saves on its own, which means up to six saves on one press; that is a small cost for a rare action.

A test should assign the button, store 1 for one key, and press it: every key should then allow its notification, the collider of the row that was off should be back at its full size, and the collider of a row that was already on should be untouched. A second press should make every key refuse and leave every toggle at scale 1.5. A tap on one row after that should change only that row.

@@ -3,7 +3,10 @@
  * and clones a hidden template row once for each notification key into the same scroll stack
  * panel. Each row's toggle writes a PlayerPrefs value under its key: 0 when on and 1 when off.
  * CanQueuePush reads the same key, so other code can skip a notification the player turned off.
+ * An optional button switches all rows at once and stores the same values.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using CatlikeCoding.TextBox;
 
@@ -23,6 +26,11 @@
 
     public GameObject firstNotificationObject;
 
+    // Optional. Turns every notification on, or all of them off when none is off already.
+    public ButtonScript toggleAllButton;
+
+    private readonly Dictionary<string, ToggleButtonScript> toggles = new Dictionary<string, ToggleButtonScript>();
+
     // ------------------------------------------
     // Inicjalizacja
     // ------------------------------------------
@@ -36,6 +44,11 @@
         };
 
         titleLabel.SetTextWithRender(Translate.Simple("OptionsWindow.Notifications.Title"));
+
+        if (this.toggleAllButton != null)
+        {
+            this.toggleAllButton.OnClickMethod = () => { this.ToggleAll(); };
+        }
 
         GUIStackPanel stackPanel = this.scrollBehav.GetComponent<GUIStackPanel>();
         // Refresh from events is locked while the six rows are added, then released; a single
@@ -81,18 +94,12 @@
         // 40x20.
         ts.OnToggleOnMethod = () =>
         {
-            PlayerPrefs.SetInt(toggleOption, 0);
-            PlayerPrefs.Save();
-            ts.gameObject.transform.localScale = new Vector3(1, 1, 1);            
-            bc2d.size = new Vector2(bc2d.size.x * 1.5f, bc2d.size.y * 1.5f);
+            ApplyOption(ts, toggleOption, true);
         };
 
         ts.OnToggleOffMethod = () =>
         {
-            PlayerPrefs.SetInt(toggleOption, 1);
-            PlayerPrefs.Save();
-            ts.gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1);            
-            bc2d.size = new Vector2(bc2d.size.x / 1.5f, bc2d.size.y / 1.5f);            
+            ApplyOption(ts, toggleOption, false);
         };
 
         // A missing key reads as 0, so every notification starts enabled. The off branch applies
@@ -110,6 +117,48 @@
 
         TextBoxWidthScript text = newObj.GetComponentInChildren<TextBoxWidthScript>();
         text.SetText("<clipY>" + Translate.Simple(toggleOption));
+
+        this.toggles[toggleOption] = ts;
+    }
+
+    private void ToggleAll()
+    {
+        bool turnOn = this.toggles.Keys.Any(key => !CanQueuePush(key));
+
+        foreach (KeyValuePair<string, ToggleButtonScript> row in this.toggles)
+        {
+            // The collider change is relative, so a row already in the wanted state is skipped.
+            if (CanQueuePush(row.Key) == turnOn)
+            {
+                continue;
+            }
+
+            if (turnOn)
+            {
+                row.Value.SetToggleOn();
+            }
+            else
+            {
+                row.Value.SetToggleOff();
+            }
+            ApplyOption(row.Value, row.Key, turnOn);
+        }
+    }
+
+    /// <summary>
+    /// Stores the new state of one row and adjusts its toggle. Call it only when the state changes.
+    /// </summary>
+    private static void ApplyOption(ToggleButtonScript ts, string key, bool turnOn)
+    {
+        PlayerPrefs.SetInt(key, turnOn ? 0 : 1);
+        PlayerPrefs.Save();
+
+        BoxCollider2D bc2d = ts.GetComponent<BoxCollider2D>();
+        float scale = turnOn ? 1f : 1.5f;
+        ts.gameObject.transform.localScale = new Vector3(scale, scale, 1);
+        bc2d.size = turnOn
+            ? new Vector2(bc2d.size.x * 1.5f, bc2d.size.y * 1.5f)
+            : new Vector2(bc2d.size.x / 1.5f, bc2d.size.y / 1.5f);
     }
 
     /// <summary>
